The command tests say little about what becomes of the command parameter. The async test runs its action only with null and shares one pending task between both runs, so a command that lost the parameter or mixed up overlapping runs would still pass. No async predicate there looks at its argument, and the typed test does not check that the action stays untouched when a string fails to convert. Controls bound to one command differ only by that parameter, so the tests should pin it down for predicates, actions and overlapping async runs, without weakening any existing check.

The header of these tests promises that they check how CanExecute follows a predicate and how Execute passes or converts its parameter. For the async command the second half of that is not really kept. Its action is a lambda that increments calls and returns pending.Task, and its argument o is never looked at. Both Execute calls pass null, so even a recording action would have nothing to tell apart.

The consequence is easy to see with a value. Suppose the async command called its action with null whatever it was given. Under the present lines calls still reaches 2, CanExecute(null) still returns true, and the test passes. If the runs are started with "Left" and then "Right" and the action records what it gets, the expected list is "Left", "Right", and the same fault produces two nulls and fails.

The shared task is the other weak spot. Both runs wait on the same TaskCompletionSource, so they can only finish together, and nothing is asserted about that command after SetResult. The interesting state, one run finished while another is still going, never occurs. I give each run its own source, finish the second run first, and then check that the command is still enabled and starts a third run. That third run uses null, which keeps the null parameter of the present test covered, and CanExecute(null) is still asked while the first run is pending. A command that counts runs or disables itself on completion would show up here.

Predicates have the same gap. The async ones are o => true and o => false, which give the same answer for any argument. The check through DelegateCommandBase does prove that the predicate is reached, because false is not what an always-enabled command would answer, but it does not prove that the parameter arrives with it. I make that predicate accept only "Left". Then "Left" must give true, while "Right" and null must give false. The existing null assertion stays, and the true case rules out a base method that simply says no. Writing the comparison as "Left".Equals(o) keeps null harmless.

For the plain DelegateCommand I want a separate test rather than more lines in an existing one, because it describes a distinct situation: one command serving several controls that differ only in their parameter. The predicate looks the parameter up in a list holding "Left", so CanExecute("Left") is true and CanExecute("Right") is false. Asking must not run the action, so the saved list is still empty at that point. Once "Right" is added to the list, the same question gives true, and Execute("Right") must save exactly that value. I do not assert what Execute does for a parameter the predicate refuses; whether it checks first is a decision of the command class, and this test should not settle it by accident.

The typed test converts the string "True" and also passes a real false, but no string stands for false. A conversion that treated any non-empty string as true would turn "True" into true and pass the comparison of flags. With "False" as a third call the expected list becomes true, false, false, and such a conversion would give true, false, true instead.

The "maybe" case only checks that something is thrown. An implementation that ran the action with a default bool and then threw would satisfy it, although the caller's action would already have acted on a value nobody sent. Comparing flags again straight after the exception closes that: it must still hold three entries. One more Execute("True") then has to add a fourth, which shows that a failed conversion does not leave the command unusable. I keep ThrowsAny, since the exact exception type probably depends on the converter in use and is not what matters here.

I considered a small fake control that subscribes to the requery event and clicks the command, but it would put logic of its own between the assertion and the command, and a mistake there could hide a fault. Recording lists are already how the typed test works, so I stay with them. I also leave out other target types such as integers. The conversion is probably general, but that would have to be checked in the command first, and bool is enough for the questions raised here.

All of this touches only tests, and it relies on members that they already call. The async action probably still runs synchronously up to its first wait, as the present calls assertion already requires, so the recorded list can be compared right after Execute without any waiting. The header comment has to mention the parameter for predicates and for overlapping runs, so that it describes what is now checked.

@@ -1,7 +1,7 @@
 /*
  * Checks DelegateCommand, its generic form and AsyncDelegateCommand: how CanExecute follows a
- * predicate, how Execute passes or converts its parameter, and that an async command runs again
- * while an earlier run is still pending.
+ * predicate and hands it the parameter, how Execute passes or converts its parameter, and that an
+ * async command runs again, with a parameter of its own, while an earlier run is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void OneCommandAnswersForEachParameterOnItsOwn()
+        {
+            var allowed = new List<object> { "Left" };
+            var saved = new List<object>();
+            var command = new DelegateCommand(o => saved.Add(o), o => allowed.Contains(o));
+
+            // The predicate receives the parameter, and asking does not run the action.
+            Assert.True(command.CanExecute("Left"));
+            Assert.False(command.CanExecute("Right"));
+            Assert.Empty(saved);
+
+            allowed.Add("Right");
+            Assert.True(command.CanExecute("Right"));
+            command.Execute("Right");
+            Assert.Equal(new object[] { "Right" }, saved);
+        }
+
+        [Fact]
         public void CommandWithoutCanExecuteIsAlwaysEnabledAndNeedsAnAction()
         {
             Assert.True(new DelegateCommand(o => { }).CanExecute(null));
@@ -53,34 +71,57 @@
             // The string "True", the form in which XAML passes a parameter, is converted to bool.
             command.Execute("True");
             command.Execute(false);
-            Assert.Equal(new[] { true, false }, flags);
+            // "False" is a non-empty string too, so this shows that the text itself is read.
+            command.Execute("False");
+            Assert.Equal(new[] { true, false, false }, flags);
 
             bool? nullable = true;
             // A null parameter reaches a nullable command as null.
             new DelegateCommand<bool?>(p => nullable = p).Execute(null);
             Assert.Null(nullable);
 
-            // A string that does not convert to bool throws.
+            // A string that does not convert to bool throws without running the action, and the
+            // command can be used again afterwards.
             Assert.ThrowsAny<Exception>(() => command.Execute("maybe"));
+            Assert.Equal(new[] { true, false, false }, flags);
+            command.Execute("True");
+            Assert.Equal(new[] { true, false, false, true }, flags);
         }
 
         [Fact]
         public void AsyncCommandStaysEnabledSoItCanBeRunAgainWhileRunning()
         {
-            var pending = new TaskCompletionSource<bool>();
-            var calls = 0;
-            var command = new AsyncDelegateCommand(o => { calls++; return pending.Task; }, o => true);
+            // Each run records its parameter and waits on a task of its own.
+            var started = new List<object>();
+            var pending = new List<TaskCompletionSource<bool>>();
+            var command = new AsyncDelegateCommand(o =>
+            {
+                var run = new TaskCompletionSource<bool>();
+                started.Add(o);
+                pending.Add(run);
+                return run.Task;
+            }, o => true);
 
-            command.Execute(null);
+            command.Execute("Left");
             // The first task is still pending, yet the command stays enabled and the second
-            // Execute runs the action again.
+            // Execute runs the action again, with the second parameter.
+            Assert.True(command.CanExecute(null));
+            command.Execute("Right");
+            Assert.Equal(new object[] { "Left", "Right" }, started);
+
+            // The second run ends before the first, and the command can start a third.
+            pending[1].SetResult(true);
             Assert.True(command.CanExecute(null));
             command.Execute(null);
-            Assert.Equal(2, calls);
-            pending.SetResult(true);
+            Assert.Equal(new object[] { "Left", "Right", null }, started);
+            pending[0].SetResult(true);
+            pending[2].SetResult(true);
 
-            // Called through the base type, CanExecute still uses the async command's predicate.
-            DelegateCommandBase asBase = new AsyncDelegateCommand(o => Task.CompletedTask, o => false);
+            // Called through the base type, CanExecute still uses the async command's predicate
+            // and hands it the parameter.
+            DelegateCommandBase asBase = new AsyncDelegateCommand(o => Task.CompletedTask, o => "Left".Equals(o));
+            Assert.True(asBase.CanExecute("Left"));
+            Assert.False(asBase.CanExecute("Right"));
             Assert.False(asBase.CanExecute(null));
         }
     }
